The tier 2 head armor recipe always takes 16 essence ash in each of its three ash slots, 48 in total. Code that sets up the recipe cannot ask for a cheaper or dearer hat. Let whoever creates the recipe choose the ash cost per slot, equal across all three slots, and reject amounts below one. Creating it without a choice must still cost 16 per slot.

The constructor of `RecipeThaumicFoundryMagicianHatRM` takes no arguments and writes the literal 16 into `IngredientAmounts` three times, for `ingredientslot2`, `ingredientslot3` and `ingredientslot4`. The class summary describes these as the three essence ash slots, 48 ash in total. The ash cost is therefore one balance decision spread over three literals. Anyone who wants another cost has to change all three, or overwrite the amounts after construction and know which slot keys hold ash.

I want the ash cost to be a constructor argument, given per slot rather than as a total. A total would need a rule for values that do not divide by three: 50, for example, would leave two ash over. A per-slot number goes straight into the three amounts and keeps them equal by construction. I leave the 6 for `ingredientslot1`, `RunestoneTier` and `ChargeCost` alone, because the need is about ash only and a constructor with every number as an argument would be hard to read at the call site.

The recipe is registered today with `new RecipeThaumicFoundryMagicianHatRM()`, and that call has to keep compiling and producing the same recipe. An optional parameter would satisfy that line, but I prefer a real parameterless constructor that chains to the new one. Code that creates recipes by reflection, if there is any, would still find it. The default of 16 becomes a named public constant, so that a caller can express a cost relative to it, such as half of the normal amount.

With the present lines, every instance gets 16, 16 and 16 in slots 2 to 4. With the new lines, the parameterless constructor passes 16 on and gives the same three amounts, still 48 in total. Passing 8 gives 8, 8 and 8, so 24 in total, and passing 1 is the smallest accepted cost. Passing 0 or -5 throws an `ArgumentOutOfRangeException`, because an ash slot that asks for nothing or for a negative amount contradicts a recipe that lists ash as an ingredient. The check runs before this class sets any recipe values. I set no upper bound: the sensible limit is probably the stack size of the ash item, which still has to be checked before anyone passes a large number.

The recipe key passed to the base class does not depend on the ash cost, so two instances with different costs share one key. The argument therefore tunes this recipe and does not create a second variant beside it. The class summary and the comment above the ash amounts both state 16 as a fixed value, so they need new wording. A test should pin down 16 in all three slots for the parameterless constructor, equal amounts for a chosen value such as 8, the unchanged 6 in `ingredientslot1`, and the exception for 0.

@@ -1,3 +1,4 @@
+using System;
 using dravolor.src.system.enums;
 using dravolor.src.system.interfaces;
 using Vintagestory.API.Common;
@@ -5,16 +6,36 @@
 namespace dravolor.src.system.recipes.thaumicfoundry.netherite
 {
     /// <summary>
-    /// Recipe for the tier 2 head armor, using six slots. The three essence ash slots take 16 each,
-    /// so 48 ash in total.
+    /// Recipe for the tier 2 head armor, using six slots. The three essence ash slots always take
+    /// the same amount. By default that is 16 each, so 48 ash in total.
     /// </summary>
     public class RecipeThaumicFoundryMagicianHatRM : ThaumicFoundryRecipes
     {
         /// <summary>
-        /// The enum name string is the recipe key passed to the base class.
+        /// Ash taken by each of the three essence ash slots when no other amount is chosen.
         /// </summary>
-        public RecipeThaumicFoundryMagicianHatRM() : base(EThaumicFoundryRecipes.armorheadbasicplaintier2.ToString())
+        public const int DefaultEssenceAshPerSlot = 16;
+
+        /// <summary>
+        /// Creates the recipe with the default essence ash cost.
+        /// </summary>
+        public RecipeThaumicFoundryMagicianHatRM() : this(DefaultEssenceAshPerSlot)
         {
+        }
+
+        /// <summary>
+        /// Creates the recipe with a chosen essence ash cost.
+        /// The enum name string is the recipe key passed to the base class, whatever the cost.
+        /// </summary>
+        /// <param name="essenceAshPerSlot">Ash taken by each of the three ash slots, at least 1.</param>
+        public RecipeThaumicFoundryMagicianHatRM(int essenceAshPerSlot) : base(EThaumicFoundryRecipes.armorheadbasicplaintier2.ToString())
+        {
+            if (essenceAshPerSlot < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(essenceAshPerSlot), essenceAshPerSlot,
+                    "Each essence ash slot must take at least 1 ash.");
+            }
+
             RunestoneTier = 1; //govern required runestone capability.
             ChargeCost = 30; //Runestone charge cost.
 
@@ -42,14 +63,14 @@
             //Adding in Ingredient Items's quantity, also fixed with 9 slots.
             IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot1.ToString(),
                 6);
-            // These amounts must use the same slot keys as the items above. Slots 2 to 4 take 16
-            // each.
+            // These amounts must use the same slot keys as the items above. Slots 2 to 4 all take
+            // the chosen ash amount.
             IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot2.ToString(),
-                16);
+                essenceAshPerSlot);
             IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot3.ToString(),
-                16);
+                essenceAshPerSlot);
             IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot4.ToString(),
-                16);
+                essenceAshPerSlot);
             IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot5.ToString(),
                 2);
             IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot6.ToString(),
